The example host's typed commands accept input they should refuse, and some bad input crashes it. "touch 0,5 0,5 Began" is taken as position 5,5 because the comma is read as a thousands separator. A frame count too large for an int ends the program with an unhandled exception. Phases and keys may be given as numbers or comma lists, and extra words are silently dropped. Every malformed command should get the usage line and run no frame. Valid commands must behave exactly as today, and only input problems should lead to the usage line.

The host reads one line at a time and hands it to Command. Command splits it on spaces and converts the words with float.Parse, int.Parse and Enum.Parse. Main catches FormatException, ArgumentException and IndexOutOfRangeException and prints the usage line for them. The comment there presents this as the complete account of bad input: a missing argument indexes past the array, unknown names give ArgumentException, and bad numbers give FormatException. The parsers let through much more than that comment suggests.

The first problem is numbers. float.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Float together with AllowThousands. A comma in the integral part is therefore skipped instead of rejected. Today "touch 0,5 0,5 Began" parses both coordinates as 5 and touches near the corner. "wait 0,3" waits 3 seconds, which is 90 frames, instead of the 9 frames that "wait 0.3" gives. Anyone who types a comma as the decimal mark gets a wrong result instead of the usage line. That defeats the point of forcing the invariant culture in Main. Asking for NumberStyles.Float alone keeps the dot, the sign and the exponent but refuses the comma, so "0,5" becomes bad input.

The same parser also accepts "NaN", "Infinity" and values that overflow to infinity. A touch at NaN is meaningless to the controller. In the wait case the value goes through (int)Math.Round(...), and casting NaN or a double beyond int range to int gives an unspecified result. Depending on the runtime, "wait 1e30" either runs no frame or runs about two billion. I want a number helper that parses with the invariant culture and NumberStyles.Float and also requires float.IsFinite. Anything else throws FormatException, which Main already maps to the usage line.

The second problem is the frame count. int.Parse(a[4]) throws OverflowException for "touch 100 100 Began 3000000000". OverflowException is neither FormatException nor ArgumentException, so it leaves Main, and one typo ends the whole session. int.Parse here also uses the current culture rather than the invariant one. That is harmless inside Main, but the tests call Host.Command directly and so do not pass through Main's culture setting. A count helper built on int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture turns both failures into FormatException. That is the same exception a plain non-numeric count produces today.

The wait case needs its own bound, because the frame count comes from a division rather than a parse. I keep the arithmetic exactly as it is: a float divided by Time.deltaTime and rounded with Math.Round. The examples in the comment then still hold: 4.8 gives 144 frames and 0.3 gives 9. The rounded result now lives in a double. If it exceeds int.MaxValue, that is bad input. If it is zero or negative, the loop runs no frame, as "wait -1" does today. Only a value between 1 and int.MaxValue is cast, and that cast is exact. A finite float that overflows to infinity in the division is caught by the same comparison.

The third problem is the enum arguments. Enum.Parse<TouchPhase> and Enum.Parse<KeyCode> accept a member's name, but also a plain number and a comma-separated list of names, which they OR together. "touch 1 2 7" or "key 12345" therefore produce values that may name no member at all. "Began,Ended" becomes some other phase without any error. The usage line promises names only. Checking Enum.IsDefined(typeof(T), s) before parsing admits exactly the member names, case-sensitively, as the parse already does. Anything else throws ArgumentException, which is what an unknown name like "Sideways" gives now. The catch comment already calls an unknown phase or key an ArgumentException, so that category keeps its meaning. I use a plain struct constraint, because Enum.Parse<T> needs nothing more, and I rely on Enum.IsDefined to throw for a non-enum type.

The fourth problem is argument counts. Too few words currently show up as IndexOutOfRangeException from a[n]. Too many are ignored: "key Escape Escape" presses Escape once, and "wait 1 2" waits one second. A small helper that takes the allowed minimum and maximum argument count per command throws FormatException in both directions. The limits are 3 or 4 for touch, 1 for key, 1 for wait and 3 for trigger. The check runs first in each case, so a short line never reaches an index.

With that check in place, no command indexes past its array any more, and IndexOutOfRangeException no longer belongs in Main's filter. Keeping it would only hide a genuine bug in a game script behind the usage line. I drop it from the filter and rewrite the comment to list what each remaining exception now stands for. This is the one difference a caller could notice outside bad input: an IndexOutOfRangeException raised inside a frame now leaves Main like any other unexpected exception. I think that is correct, since it was never an input problem.

I considered simply adding OverflowException to the catch filter. That would stop the crash, but it would leave the comma, NaN, numeric-enum and extra-word cases untouched. It would also keep the filter guessing at which framework exceptions mean "the user typed something wrong". Validating at the point of parsing means every malformed word maps to one of two exceptions, and Main's comment can state the rule exactly.

I leave the trigger case's own checks as they are. It still requires both objects to exist, the second to carry a Collider, and the phase to be Enter, Stay or Exit. It only gains the argument-count check in front, so "trigger FrontCollider Obstacle Enter now" is refused instead of firing Enter and ignoring "now". The messages, the usage text, the order of Step calls and the way a touch is repeated across frames stay as they are.

Valid input gives the same results as before. "touch 640 360 Began 3" still yields position 640,360, phase Began and three frames. "wait 4.8" still rounds to 144 frames. "key Escape" still adds Escape and steps once. The load sequences the tests drive through Host.Command therefore end in the same scenes with the same PlayerPrefs values. Host.Load and Host.scene are untouched.

Tests should cover the new refusals: a comma decimal, "NaN" and a count above int.MaxValue each give the usage line and run no frame. A numeric phase or key, and a comma list of names, are refused as well. One extra word on each command is refused, and "wait 1e30" is rejected rather than running an unpredictable number of frames. Tests should also confirm that "wait 0.3" still gives exactly nine frames and "wait -1" none.

@@ -24,9 +24,10 @@
             try {
                 Command(line);
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-                // A missing argument indexes past the array, an unknown phase, key or object gives
-                // ArgumentException, and a bad number or command gives FormatException; any other
+            catch (Exception e) when (e is FormatException || e is ArgumentException) {
+                // A missing or extra argument, a number that is not finite, is out of range or is not
+                // written with a dot as the decimal mark, and an unknown command all give
+                // FormatException; an unknown phase, key or object gives ArgumentException. Any other
                 // exception leaves Main.
                 Console.WriteLine("? touch X Y Began|Moved|Stationary|Ended [FRAMES] | key Escape | wait SECONDS | trigger OBJECT COLLIDER Enter|Stay|Exit");
             }
@@ -40,27 +41,36 @@
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (a.Length > 0 ? a[0] : "") {
             case "touch":
-                Touch t = new Touch { position = new Vector2(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture)), phase = Enum.Parse<TouchPhase>(a[3]) };
+                Expect(a, 3, 4);
+                Touch t = new Touch { position = new Vector2(Number(a[1]), Number(a[2])), phase = Member<TouchPhase>(a[3]) };
                 // The same touch is set again before each frame because Engine.Frame clears
                 // Input.touches after it; a count of zero or less runs no frame, and a scene
                 // loaded along the way keeps getting the touch.
-                for (int i = a.Length > 4 ? int.Parse(a[4]) : 1; i > 0 && !Engine.quit; i--) {
+                for (int i = a.Length > 4 ? Count(a[4]) : 1; i > 0 && !Engine.quit; i--) {
                     Input.touches = new[] { t };
                     Step();
                 }
                 break;
             case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(a[1]));
+                Expect(a, 1, 1);
+                Input.keys.Add(Member<KeyCode>(a[1]));
                 Step();
                 break;
             case "wait":
+                Expect(a, 1, 1);
                 // Seconds become whole frames at the fixed step: wait 4.8 gives 4.8 / (1/30) = 144
-                // frames, wait 0.3 gives 9.
-                for (int i = (int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !Engine.quit; i--) {
+                // frames, wait 0.3 gives 9. A wait of zero or less runs no frame, and one too long
+                // to count in an int is refused rather than cast to an arbitrary count.
+                double frames = Math.Round(Number(a[1]) / Time.deltaTime);
+                if (frames > int.MaxValue) {
+                    throw new FormatException();
+                }
+                for (int i = frames > 0 ? (int)frames : 0; i > 0 && !Engine.quit; i--) {
                     Step();
                 }
                 break;
             case "trigger":
+                Expect(a, 3, 3);
                 GameObject o = GameObject.Find(a[1]), c = GameObject.Find(a[2]);
                 // Both objects must exist, the second must carry a Collider and the phase must be
                 // Enter, Stay or Exit; anything else is reported as bad input.
@@ -73,6 +83,40 @@
             default:
                 throw new FormatException();
         }
+    }
+
+    // A command takes between min and max arguments after its name; too few or too many is bad
+    // input, so a stray extra word is not silently ignored.
+    static void Expect(string[] a, int min, int max) {
+        if (a.Length - 1 < min || a.Length - 1 > max) {
+            throw new FormatException();
+        }
+    }
+
+    // A number must be finite and written with a dot as the decimal mark; with thousands
+    // separators allowed a comma would be skipped, so 0,5 would give 5.
+    static float Number(string s) {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !float.IsFinite(v)) {
+            throw new FormatException();
+        }
+        return v;
+    }
+
+    // A count must fit in an int; one that overflows is bad input like any other.
+    static int Count(string s) {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) {
+            throw new FormatException();
+        }
+        return v;
+    }
+
+    // Only a member's exact name is taken: Enum.Parse alone also accepts a number, which can name
+    // no member at all, and a comma-separated list, which it combines into one value.
+    static T Member<T>(string s) where T : struct {
+        if (!Enum.IsDefined(typeof(T), s)) {
+            throw new ArgumentException();
+        }
+        return Enum.Parse<T>(s);
     }
 
     // One frame; what it reported is printed, and a scene that it loads is built and started.
